A cleanup action added to an import context before its import task has been assigned is silently dropped: nothing is scheduled, and the caller gets no sign of it. The import starts running before the assignment completes, so whether early cleanup happens can come down to timing.

Cleanup should be accepted at any moment. An action added early must run once, after the import task finishes, whatever the outcome. Actions added once the task is set must behave as they do today. An action added too early, which is lost now, will therefore start to run.

AddCleanUpFunc is built on a null-conditional call: this.ImportTask?.ContinueWith(...). When ImportTask holds a task, the action becomes a continuation of it. When ImportTask is null, the whole expression does nothing, and since the method returns void the caller cannot tell the two cases apart. The comment above it admits as much and tells people to set the task first. For cleanup this is a poor contract, because a lost action shows up only later, as something that was never released.

The order the comment asks for is also not fully in the caller's hands. I know that the program starts the run with Task.Factory.StartNew over ImportFunc and assigns ImportTask from the result, so the import can already be executing on another thread while the property is still null. Anything inside the import that adds cleanup in that window loses it. I have not established that the import does so today, and that still has to be checked, but the context should not depend on who wins that race.

Take a concrete case: a fresh context, AddCleanUpFunc(a, s), then ImportTask = t, then t finishes. Under the present lines the first call sees null and returns, the assignment merely stores t, and a never runs. Under the new lines the first call puts the pair (a, s) in _pendingCleanUps, the assignment schedules it on t and empties the list, and a(s) runs once after t finishes.

The usual order gives the same result as before. With ImportTask = t first and AddCleanUpFunc(a, s) second, the new code finds _importTask set and goes straight to ContinueWith with the same lambda and the same state argument. I move that call unchanged into a small private helper, ScheduleCleanUp, so both routes attach continuations identically. No continuation options are passed, so the action still runs whether the import succeeds, faults or is cancelled.

I considered throwing when the task is missing. That would make the mistake loud, but it would turn a harmless call into a failure and would still leave an import that loses the race with no way to register its cleanup. Another route is a TaskCompletionSource that every action hangs on and that completes when the import does. It works, but it puts an extra task between the import and its cleanup even in the ordinary case. Holding the early actions and handing them over on assignment is the smaller step, and it leaves the normal path alone.

ImportTask therefore has to stop being an auto-property, since the assignment is the moment the waiting actions can be attached. Its type, name and public accessors stay the same, so code that reads or assigns it compiles as it does now. The getter uses Volatile.Read, as the status properties on this class do, so a reader on another thread sees the assigned task without taking a lock.

The check for a task and the storing of an action must be one step. Otherwise a thread could see null, another could assign the task and drain the list, and the first could then add its action to a list nobody looks at again. Both the setter and AddCleanUpFunc hold _cleanUpLock for their whole body, which closes that gap. Holding it while calling ContinueWith is cheap: I do not request synchronous execution, so the actions are queued to the scheduler and do not run as part of the scheduling call.

A short import may be over before its task is even assigned. That needs no special handling, because ContinueWith on a completed task schedules the continuation right away. The same holds for an action added long after the run has ended. Assigning null stores null and leaves waiting actions where they are, and assigning a second task does not repeat actions already handed to the first, because the list is cleared after the hand-over.

One limit remains. If ImportTask is never assigned, waiting actions never run, and the list keeps their state objects alive as long as the context lives. I know of one path that awaits ImportFunc directly, and it probably never sets the property. Such a path gets no cleanup today either, so nothing becomes worse there, but the comment should say so plainly. It should also say that actions are independent: separate continuations of one task may overlap, so I promise no order between them.

ToImportContext2 builds its result from the lists and the two statuses only. Delegates have no place in that form, so waiting actions stay behind, and I note this on the method now that the context can hold some.

Tests should pin down an action added before assignment running exactly once with its own state object, for a task that succeeds and for one that faults. They should also cover assigning an already completed task, adding after assignment, and assigning a second task without the first action running again. A useful stress case adds actions from several threads while another assigns the task, then checks that every action ran once. Any caller that adds cleanup early and then also cleans up by hand would now do the work twice, so the call sites deserve a look.

@@ -3,6 +3,7 @@
  * attachment and resource streams, per-item results, the services the run needs and the task doing
  * the work. Statuses are stored as ints so several threads can read and write them with volatile
  * and interlocked operations. Results go into concurrent dictionaries for the same reason.
+ * Cleanup actions added before the task is known wait here and are scheduled once it is set.
  * ToImportContext2 copies only the lists and statuses into a serializable form.
  */
 using CorrelationId.Abstractions;
@@ -23,6 +24,13 @@
 {
     public class ImportContext
     {
+        private readonly object _cleanUpLock = new object();
+
+        // Cleanup actions added before ImportTask is set. Guarded by _cleanUpLock.
+        private readonly List<(Action<object> Action, object State)> _pendingCleanUps = new List<(Action<object> Action, object State)>();
+
+        private Task _importTask;
+
         public List<Reference> Refs { get; set; }
 
         public List<ExportDocument2> Docs { get; set; }
@@ -47,7 +55,28 @@
 
         public ICorrelationContextAccessor CorrelationContextAccessor { get; set; }
 
-        public Task ImportTask { get; set; }
+        /// <summary>
+        /// Setting a task also schedules every cleanup action that was added before it. Each waiting
+        /// action is scheduled once. Setting null leaves the waiting actions in place.
+        /// </summary>
+        public Task ImportTask
+        {
+            get => Volatile.Read(ref _importTask);
+            set
+            {
+                lock (_cleanUpLock)
+                {
+                    Volatile.Write(ref _importTask, value);
+                    if (value == null) return;
+
+                    foreach (var (action, state) in _pendingCleanUps)
+                    {
+                        ScheduleCleanUp(value, action, state);
+                    }
+                    _pendingCleanUps.Clear();
+                }
+            }
+        }
 
 
         public Dictionary<string, MemoryStream> Attachment { get; } = new Dictionary<string, MemoryStream>();
@@ -74,12 +103,28 @@
         public ILogger Logger { get; set; }
 
         /// <summary>
-        /// The action runs when ImportTask finishes, whatever its outcome. If ImportTask is not yet
-        /// set, nothing is scheduled, so set it first.
+        /// The action runs when ImportTask finishes, whatever its outcome. It can be added at any
+        /// time: before ImportTask is set it waits and is scheduled on assignment, and after the
+        /// task has finished it is scheduled at once. Actions are independent and run in no fixed
+        /// order. If ImportTask is never set, a waiting action never runs.
         /// </summary>
         public void AddCleanUpFunc(Action<object> action, object state)
         {
-            this.ImportTask?.ContinueWith((Task t, object obj) => {
+            lock (_cleanUpLock)
+            {
+                if (_importTask == null)
+                {
+                    _pendingCleanUps.Add((action, state));
+                    return;
+                }
+
+                ScheduleCleanUp(_importTask, action, state);
+            }
+        }
+
+        private static void ScheduleCleanUp(Task task, Action<object> action, object state)
+        {
+            task.ContinueWith((Task t, object obj) => {
                  action(obj);
             }, state);
         }
@@ -88,6 +133,9 @@
 
         public IUser CurrentUser { get; set; }
 
+        /// <summary>
+        /// Cleanup actions stay with this context: one that is still waiting is not carried over.
+        /// </summary>
         public ImportContext2 ToImportContext2() => new ImportContext2
         {
             Refs = Refs,
